When saving a list's user entries fails partway, the previously saved entries can be lost, and the new edits vanish after one bare error message. A failed write should leave the existing .cus file intact. The error should name the list, and the user should get another chance to save. A save that failed must not count as a change or trigger the follow-up steps.

Once the user answers Yes to the save question, the code deletes the existing .cus file and then appends the entries from listBoxUser to a fresh one. If the delete succeeds and the append throws, for instance because the disk is full, the old file is already gone and the new one is missing or incomplete. The catch block logs the exception, shows only ex.Message and falls through. _changesWereDone was set before the attempt, so the failure counts as a change, and the reload checks below run as if the file had been written.

The cause is the order of operations, so I write the entries to a temporary file beside the target first and touch the real file only once that write is complete. File.Replace swaps it in when a .cus file exists, and File.Move handles a first save. An empty user list still just deletes the file, so it leaves no .cus file, as today. WriteAllLines uses the same default encoding as AppendAllLines, UTF-8 without a byte order mark, so the stored format does not change.

For the second chance I considered a retry loop with its own prompt, or a result that callers use to cancel closing or to move the selection back. The existing question already has the right meaning: Yes tries to save, and No leaves the file untouched and discards the edits. So after the error message I call CheckSave again and return. The edits should still count as pending at that point, since nothing in the failing path clears them, so the question comes back. A user who has closed whatever program held the file can answer Yes, and one who cannot fix the cause can answer No and is not trapped.

Take Hockey.kpro with ten saved entries and an eleventh just added, on a full disk. At present the ten-line file is deleted, the append fails, the user sees only the system's text, and the closing notice is still due. With the new order the temporary write fails, the ten-line file remains, the message names Hockey.kpro, and the question returns. If the list is emptied and the file cannot be deleted, the same message and question follow. Moving _changesWereDone below the catch means that only a completed save sets it, so its summary and the remark in the closing handler need to say so too.

A failed attempt can leave a .tmp file behind. The next save of that list that has entries to write overwrites it, so I do not add cleanup that could itself throw. A test should pin down that a failed write keeps the old .cus content, that answering No afterwards leaves _changesWereDone false, that a retry which succeeds writes every entry and sets it, and that first saves and emptied lists end as they do now. The dialogs probably need some stand-in for that to run unattended.

@@ -49,7 +49,7 @@
     /// </summary>
     private int _curListIdx;
     /// <summary>
-    /// Becomes true once any save is accepted, and stays true until the form closes.
+    /// Becomes true once any save has succeeded, and stays true until the form closes.
     /// </summary>
     private bool _changesWereDone;
     /// <summary>
@@ -183,23 +183,35 @@
       // discarding the edits.
       if (ValrovexUIHelper.Question("Save changes you made in the content of list " + _kLists.Lists[_curListIdx].FileName +" ?", MessageBoxButtons.YesNo) == DialogResult.Yes)
       {
+        try
+        {
+          // The entries go to a temporary file first, so a failed write leaves the existing .cus
+          // file as it was. An empty user list leaves no .cus file at all.
+          if (listBoxUser.Items.Count > 0)
+          {
+            var tmp = fn + ".tmp";
+            System.IO.File.WriteAllLines(tmp, listBoxUser.Items.OfType<string>().ToArray());
+
+            if (System.IO.File.Exists(fn))
+              System.IO.File.Replace(tmp, fn, null);
+            else
+              System.IO.File.Move(tmp, fn);
+          }
+          else if (System.IO.File.Exists(fn))
+            System.IO.File.Delete(fn);
+        }
+        catch (Exception ex)
+        {
+          log.Error("Save list " + fn + " : ", ex);
+          ValrovexUIHelper.MsgBoxError("The list " + kl.FileName + " could not be saved: " + ex.Message);
+
+          // The edits are still pending, so the question is asked again: Yes retries, No gives
+          // them up. The steps below only run for a save that succeeded.
+          CheckSave();
+          return;
+        }
+
         _changesWereDone = true;
-
-        try
-        {
-          // Delete-then-append rewrites the whole file; an empty user list leaves no .cus file at
-          // all. Errors are logged and shown, but the reload steps below still run.
-          if (System.IO.File.Exists(fn))
-            System.IO.File.Delete(fn);
-
-          if (listBoxUser.Items.Count > 0)
-            System.IO.File.AppendAllLines(fn, listBoxUser.Items.OfType<string>().ToArray());
-        }
-        catch (Exception ex)
-        {
-          log.Error("Save list " + fn + " : ", ex);
-          ValrovexUIHelper.MsgBoxError(ex.Message);
-        }
 
         // only the CaseExceptions.kacl can be reloaded immediately
         if (kl.FileName.Substring(0, 3).ToLower() == "txt")
@@ -287,7 +299,7 @@
 
     private void EditLists_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Saves first so that an accepted save is counted before the notice is chosen.
+      // Saves first so that a successful save is counted before the notice is chosen.
       CheckSave();
 
       if (_changesWereDone)
